Listing a table's keys in order gives the wrong order whenever the keys are numbers written as text. Tables re-keyed by an order field, or keyed "0", "1", "2" and so on, list "10" before "2", so anything walking them in order gets items out of sequence once there are ten or more. A table whose keys are of different types, such as an int next to a string, makes the listing throw instead of returning. Keys that read as numbers should come out in order of value. Mixed keys should list without an exception.

GetSortKeys copies the table's keys into a List<object> and calls Sort with no comparer. For a list of objects that falls back to each key's own IComparable. String keys are therefore compared as text under the current culture, and the comment above the call says as much: "10" sorts before "2", and mixed key types make Sort throw. Both outcomes come from the same cause. The default comparer knows nothing about what the keys mean, and this file's trees are keyed by text that is very often a number.

That numeric keying is common in these tables. InsertFirst puts a value under "0", which only makes sense if the other keys count on from there. SortHashTable re-keys child tables by the value of a field, and its own comment uses order:1 and order:2 as the example. A table that has just been re-keyed by an order field is exactly what someone would pass to GetSortKeys, and with ten or more entries the text order puts "10" and "11" between "1" and "2". Elsewhere in the program, tables keyed by ids and orders, such as a "bomorder" table, are read out of parsed data, so the keys probably arrive as strings even when their values are numbers.

I could parse every key as an int inside GetSortKeys. That breaks on "1.5", on negative orders and on any non-numeric key. I could also special-case only strings made entirely of digits. That is narrower than the numbers the data can hold. I prefer a comparison that decides per pair of keys. A key counts as numeric when it is a boxed number type, or a string that parses as a double under the invariant culture with a sign, decimal point or exponent allowed. NaN is excluded, because NaN compares equal to itself and below everything else, which would make a key such as "NaN" land among the numbers. Whitespace is not allowed, so " 2" stays a plain string. The invariant culture keeps "1.5" numeric on devices whose culture uses a comma.

The ordering then works in groups. All numeric keys come before all other keys and are ordered by value. Two numeric keys of equal value but different spelling, such as "1" and "01", or an int 1 next to a string "1", are ordered by ordinal text and then by type name, so the comparison never returns 0 for distinct keys and the order does not depend on how the table happened to hash. Non-numeric keys are grouped by type name first. Within one type they use Comparer.Default when the type is comparable, which for strings is the same culture-sensitive comparison the plain Sort used, so tables keyed by names keep exactly today's order. A type that is not comparable falls back to ordinal text.

Grouping by type before comparing text matters for consistency. If I compared a bool key with strings by ordinal text, while strings compared among themselves by culture, the ordering could become cyclic. For example, "a" is below "B" by culture, "B" is below "True" by ordinal, and "True" is below "a" by ordinal. Sort needs a consistent order, and ordering by (type name, order within the type) gives one. The numeric group is likewise ordered by (value, text, type name), which is a total order.

Take the keys "2", "10" and "a". Today Sort compares them as culture-sensitive strings and returns "10", "2", "a". With the new comparison, "2" and "10" are numeric and ordered by value, and "a" follows, so the result is "2", "10", "a". Now take an int 1 and a string "a". Today int.CompareTo receives a string and throws, and List.Sort surfaces that as an InvalidOperationException. With the new comparison, 1 is numeric and "a" is not, so the result is 1, "a" and nothing throws.

Where the change lands is small. The Sort call passes the new comparison as a method group, and the comment above it must change, because its claims about "10" before "2" and about throwing would become false. Two private static helpers follow GetSortKeys: one compares keys and one recognises a numeric key. Parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. Comparer already comes from System.Collections. The comment inside SortHashTable gains a line saying how GetSortKeys orders the values it produces, since that is the path where the order matters. GetHashtable, CopyHashtable, InsertFirst and the re-keying itself stay as they are, so the lookups elsewhere that chain GetHashtable are untouched.

Callers will notice two differences, and both are what the task asks for. Numeric keys now come first and in order of value. Tables with mixed key types now return a list instead of throwing. A table whose keys are all non-numeric strings keeps its current order. A mixed table of numbers and names now puts the numbers first. Before, "10" sorted before "a" only because of text order, so in a mixed table the relative position of numbers and names could shift. I accept that as part of the fix.

A test should pin down several cases: "2", "10" and "1" listing as "1", "2", "10"; "-1" and "1.5" ordering by value; "01" and "1" both appearing and in a fixed order; an int 1 and a string "a" listing as 1 then "a" without an exception; and an all-name table keeping the order plain Sort gives. It should also check the result of SortHashTable on a field holding "2" and "10".

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public static class ExtensionMethods
 {
@@ -56,10 +57,70 @@
             keys.Add(entryKey);
         }
 
-        // Uses the default comparer, so string keys sort as text ("10" comes before "2"), and keys
-        // of mixed types make Sort throw.
-        keys.Sort();
+        // Keys that read as numbers (number types, or strings such as "2", "-1" or "1.5") come
+        // first in order of value, so "2" comes before "10". Other keys follow grouped by type, in
+        // the default order of that type; keys of mixed types no longer make Sort throw.
+        keys.Sort(CompareKeys);
         return keys;
+    }
+
+    private static int CompareKeys(object a, object b)
+    {
+        double numberA;
+        double numberB;
+        bool isNumberA = TryGetKeyNumber(a, out numberA);
+        bool isNumberB = TryGetKeyNumber(b, out numberB);
+        if (isNumberA && isNumberB)
+        {
+            int byValue = numberA.CompareTo(numberB);
+            if (byValue != 0) return byValue;
+            // Equal values written differently ("1" and "01", or 1 and "1") are ordered by their
+            // text and then by type name, so the order does not depend on the table.
+            int byText = string.CompareOrdinal(a.ToString(), b.ToString());
+            if (byText != 0) return byText;
+            return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+        }
+        if (isNumberA) return -1;
+        if (isNumberB) return 1;
+
+        // Other keys are grouped by type; keys of one type keep the default order where the type
+        // defines one, which for strings is the same text order as a plain Sort.
+        if (a.GetType() != b.GetType())
+        {
+            return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+        }
+        if (a is System.IComparable) return Comparer.Default.Compare(a, b);
+        return string.CompareOrdinal(a.ToString(), b.ToString());
+    }
+
+    private static bool TryGetKeyNumber(object key, out double number)
+    {
+        number = 0;
+        string text = key as string;
+        if (text != null)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+        }
+
+        switch (System.Type.GetTypeCode(key.GetType()))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Single:
+            case System.TypeCode.Double:
+            case System.TypeCode.Decimal:
+                number = System.Convert.ToDouble(key, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number);
+            default:
+                return false;
+        }
     }
 
     public static Hashtable SortHashTable(this Hashtable hashtable, string key)
@@ -75,7 +136,8 @@
                 {
                     // Re-keys by the field's value, for example {a:{order:2}, b:{order:1}} becomes
                     // {2:{...}, 1:{...}}; entries without the field are dropped, and of two
-                    // entries with the same value only the one seen later is kept.
+                    // entries with the same value only the one seen later is kept. GetSortKeys on
+                    // the result lists values that read as numbers by value, 1 before 2 before 10.
                     tempHashtable[hashtable.GetHashtable(entryKey)[key]] = hashtable.GetHashtable(entryKey);
                 }
             }
